The game tests check scoring only lightly. One fish is dropped on the bowl per round, and the high score is only shown to survive a worse round. Nothing checks these points:

- Points from several catches add up, and a miss in between costs nothing.
- The special fish really scores its 50 when caught.
- A round that beats the stored high score replaces it, both on screen and in the prefs file.
- A bomb pressed while paused leaves the clock alone.

A bomb press should also be shown to cost time but not points. Please cover these cases, reusing the existing grab and drop steps rather than repeating them.

Today the scoring side of the game is pinned by two tests. The first is the drop test, where one fish goes onto the bowl with "move 400 72", "release" and the Score text must equal that fish's value. The second is the game-over test, which checks that the high score reaches the prefs file and survives a later round that scores 0. The bomb test checks the five-second penalty on Game.time. The pause test checks that grabs are blocked. Between them these leave several rules of the game unchecked, and each is the kind of thing a small change in the game manager could break without any test noticing.

The first gap is accumulation. With a single drop, an implementation that sets the score to the last fish's value instead of adding it would still pass. If the first grabbed fish has value 2 and the second has value 3, the present tests would accept "3" as the final Score text just as readily as "5". A test with two drops must require the sum. A missed drop placed between them must show that a fish leaping off at "move 100 400" does not subtract or reset anything.

The second gap is the special fish. The crossing test asserts that exactly one fish with special set comes per round and that 50 is among the values seen. Nothing checks that catching it actually adds 50 to the Score text. To test that I need to wait for that fish to be in view and to grab that particular fish rather than whichever fish is first in Swimming. The present Grab always presses the first fish with a screen x between 20 and 780 and returns whatever ends up held, so it cannot target one.

The third gap is the high score going up. The game-over test writes a score, then reopens the prefs file and plays a round scoring 0, checking that HS keeps the old value. The reverse direction, where a stored high score is beaten, is untested. The Replay test already shows the way to seed prefs: write a line like "gameplay=3" into the file and call PlayerPrefs.Open. So I can store "highScore=1", restart with Host.Start as the game-over test does after reopening, catch the special fish for 50, and require "50" in EndScore, in HS, and as "highScore=50" in the file.

The fourth gap is pause against bombs. The pause test shows a press on a fish does nothing while paused. Bombs are handled by the same input path, and a bomb pressed under the pause panel should neither vanish nor cost five seconds. Game.time must equal what it was when the pause began. The bomb must still be in Engine.objects. After a second "click Pause" the same press must remove it, which proves the bomb was pressable all along.

For targeting, I will give Grab an overload that takes a predicate over Fish. The parameterless Grab stays and simply passes a predicate that accepts every fish, so existing callers behave exactly as before. Inside the overload the press goes to the first fish that both matches and is in view. The loop returns only when the held fish also matches. If a bomb takes the press nothing is held, and if another fish lying in front is held instead, the existing "release", "wait 0.2" lets go and tries again. For the accept-all predicate the condition "held != null && which(held)" reduces to the old "held != null", so nothing changes for the two current tests that grab.

The in-view condition, more than 20 px inside an 800 px screen, is written out twice today: in Grab and again in the pause test's choice of fish. I will lift it into a small InView helper next to At and carry the comment that explains the 20 px margin onto it. Then Grab, the pause test and the new special-fish lookup all use the same rule.

Finding the special fish has the same shape as FindBomb. FindBomb makes 290 checks 0.1 s apart, which is 29 s and stays inside the 30 s round, and throws "no bomb came in the round" if nothing comes. Rather than copy that loop, I will turn it into a generic WaitFor that takes the lookup and a name for the message. FindBomb becomes a one-line call and keeps its exact exception text. FindSpecial looks for a fish with special set that is in view. The comment about the 290 checks moves with the loop so it stays true.

Dropping on the bowl is the other repeated step. "move 400 72", "release" appears in the drop test and in the game-over test, and the new tests need it four more times. I will add a Drop helper for it. The round test's comment says 72 px is the height "the drop tests move to with move 400 72". After this change that movement lives in Drop, so I will reword the comment to point at Drop rather than leave it describing something that no longer reads that way. The assertion itself, that the bowl sits at 72 px on screen, stays as it is.

For the bomb test I will add a check that the Score text is still "0" after the press. That test never grabs a fish, so the score starts at 0, and the penalty is meant to be on time only. This tightens the test without loosening its existing time check.

Edge cases in the new tests deserve thought. In the accumulation test, the fish that leaps after the miss is still on screen for a moment and could be the next one Grab presses. To avoid that interacting with the second catch, I wait 2 s after the miss, as the existing drop test does before checking the fish has gone. Whatever fish is grabbed next, its value is read from the returned Fish, so the expected sum stays exact. In the special-fish tests, if the special fish leaves view during retries, Swimming.First throws. That is an acceptable failure, because it would mean the grab could not be made at all.

For the high-score test, timing matters. The special fish may come at any point in the round. Waiting 38 s after catching it always outlasts the rest of the 30 s round plus the up to 8 s the game waits for fish to leave, just as ToResult's 38 s wait after the first key does. A final key then brings up the result. With "highScore=1" stored, the present code would already show whatever the game does. The test pins that 50 beats 1 on screen and that the file is updated by the game itself, as the game-over test already relies on without an explicit save.

The pause-bomb test presses the bomb right after pausing. Since pause freezes positions, At(bomb) still points at it. The press and release frames cannot count down while paused, so I can compare Game.time exactly rather than within a tolerance. That contrasts with the unpaused bomb test, which allows 2/60 s for those frames.

Each new test starts with the same "wait 3.5", "click play", "key" opening as the existing ones, so the fade-in and first-key start are honoured. None of them depends on another's state, because each test has its own prefs file. The new helpers are private to the test class and change no name anything else relies on. What the tests pin down is that scores add, that the special fish is worth 50 on the bowl, that a better round raises the stored high score, that pause shields the clock from bombs, and that bombs never touch the score.

@@ -43,6 +43,10 @@
 	/// Formats the position as the X Y arguments that press and move take.
 	/// </summary>
 	private static string At(Component c) => $"{Screen(c).x} {Screen(c).y}";
+	/// <summary>
+	/// Only fish more than 20 px inside the 800 px screen count, so a press on one lands in view.
+	/// </summary>
+	private static bool InView(Fish f) => Screen(f).x > 20 && Screen(f).x < 780;
 
 	private static void ToResult() {
 		// Waits 3.5 s for play to fade in, then the first key starts the 30 s round. The 38 s wait
@@ -52,28 +56,46 @@
 	}
 
 	/// <summary>Presses on a fish in view until one is held: a bomb in front of it takes the press instead.</summary>
-	private static Fish Grab() {
+	private static Fish Grab() => Grab(f => true);
+
+	/// <summary>
+	/// Presses on the first fish in view that matches until a matching fish is held. A bomb or
+	/// another fish in front of it can take the press instead, so anything else held is let go.
+	/// </summary>
+	private static Fish Grab(Func<Fish, bool> which) {
 		while (true) {
-			// Only fish more than 20 px inside the 800 px screen are chosen, so the press lands in
-			// view.
-			Do("press " + At(Swimming.First(f => Screen(f).x > 20 && Screen(f).x < 780)));
+			Do("press " + At(Swimming.First(f => which(f) && InView(f))));
 			var held = Swimming.FirstOrDefault(f => f.getDragged());
-			if (held != null) return held;
+			if (held != null && which(held)) return held;
 			// Releasing gives the next press a fresh button-down edge, and the 0.2 s wait lets the
 			// fish move on.
 			Do("release", "wait 0.2");
 		}
 	}
 
-	private static Bomb FindBomb() {
+	/// <summary>
+	/// Moves the held fish to 400 72, where the bowl sits on screen, and lets it go there.
+	/// </summary>
+	private static void Drop() {
+		Do("move 400 72", "release");
+	}
+
+	private static T WaitFor<T>(Func<T> find, string what) where T : class {
 		// The loop makes 290 checks 0.1 s apart, which comes to 29 s and stays inside the 30 s
 		// round. The wait runs after each failed check.
 		for (int i = 0; i < 290; i++, Do("wait 0.1")) {
-			var bomb = Engine.objects.Select(g => g.GetComponent<Bomb>()).FirstOrDefault(b => b != null);
-			if (bomb != null) return bomb;
+			var found = find();
+			if (found != null) return found;
 		}
-		throw new Exception("no bomb came in the round");
-	}
+		throw new Exception("no " + what + " came in the round");
+	}
+
+	private static Bomb FindBomb() =>
+		WaitFor(() => Engine.objects.Select(g => g.GetComponent<Bomb>()).FirstOrDefault(b => b != null), "bomb");
+
+	/// <summary>Waits for the round's one special fish to be in view.</summary>
+	private static Fish FindSpecial() =>
+		WaitFor(() => Swimming.FirstOrDefault(f => f.special && InView(f)), "special fish");
 
 	[Fact]
 	public void Menu_fits_the_art_then_fades_in_play_which_opens_the_game() {
@@ -113,7 +135,7 @@
 		// 16.667 is the view width, 10 × 800 / 480, so the background also fills the screen
 		// sideways.
 		Assert.Equal(16.667f, Get<SpriteRenderer>("BG").bounds.size.x, 3);
-		// 72 px is the height that the drop tests move to with "move 400 72".
+		// 72 px is the height that Drop moves the held fish to with "move 400 72".
 		Assert.Equal(72, Screen(Get<Transform>("Bowl")).y, 3);
 		Do("key", "wait 1");
 		Assert.Equal("29.0s", Text("Timer"));
@@ -140,7 +162,7 @@
 	public void A_fish_dropped_on_the_bowl_scores_its_value_and_one_dropped_elsewhere_leaps_off() {
 		Do("wait 3.5", "click play", "key", "wait 1");
 		var fish = Grab();
-		Do("move 400 72", "release");
+		Drop();
 		var score = "" + fish.value;
 		Assert.Equal(score, Text("Score"));
 		fish = Grab();
@@ -155,12 +177,39 @@
 	}
 
 	[Fact]
+	public void Drops_on_the_bowl_add_up_and_a_miss_between_them_takes_nothing_away() {
+		Do("wait 3.5", "click play", "key", "wait 1");
+		int total = Grab().value;
+		Drop();
+		Assert.Equal("" + total, Text("Score"));
+		// The missed fish leaps off and has 2 s to leave before the next grab.
+		Grab();
+		Do("move 100 400", "release", "wait 2");
+		Assert.Equal("" + total, Text("Score"));
+		total += Grab().value;
+		Drop();
+		Assert.Equal("" + total, Text("Score"));
+	}
+
+	[Fact]
+	public void The_special_fish_dropped_on_the_bowl_scores_fifty() {
+		Do("wait 3.5", "click play", "key");
+		FindSpecial();
+		var fish = Grab(f => f.special);
+		Drop();
+		Assert.Equal(50, fish.value);
+		Assert.Equal("50", Text("Score"));
+	}
+
+	[Fact]
 	public void A_pressed_bomb_goes_and_costs_five_seconds() {
 		Do("wait 3.5", "click play", "key");
 		var bomb = FindBomb();
 		float before = Game.time;
 		Do("press " + At(bomb), "release");
 		Assert.DoesNotContain(bomb.gameObject, Engine.objects);
+		// The bomb costs time only, never points.
+		Assert.Equal("0", Text("Score"));
 		// The press frame and the release frame both count down, which adds 2/60 s to the 5 s
 		// penalty. The result never goes below 0.
 		Assert.Equal(Math.Max(before - 5 - 2 / 60f, 0), Game.time, 3);
@@ -181,7 +230,7 @@
 	public void Pause_freezes_the_round_and_blocks_grabs_until_a_second_click() {
 		Do("wait 3.5", "click play", "key", "wait 1", "click Pause");
 		var timer = Text("Timer");
-		var fish = Swimming.First(f => Screen(f).x > 20 && Screen(f).x < 780);
+		var fish = Swimming.First(InView);
 		var at = fish.transform.position;
 		// The unchanged object count shows that no fish or bombs spawn during the pause.
 		int count = Engine.objects.Count;
@@ -200,10 +249,25 @@
 	}
 
 	[Fact]
+	public void A_bomb_pressed_during_the_pause_stays_and_costs_no_time() {
+		Do("wait 3.5", "click play", "key");
+		var bomb = FindBomb();
+		Do("click Pause");
+		// No frame counts down while paused, so the time must not move at all.
+		float before = Game.time;
+		Do("press " + At(bomb), "release");
+		Assert.Contains(bomb.gameObject, Engine.objects);
+		Assert.Equal(before, Game.time);
+		// Once resumed, the same press removes the bomb.
+		Do("click Pause", "press " + At(bomb), "release");
+		Assert.DoesNotContain(bomb.gameObject, Engine.objects);
+	}
+
+	[Fact]
 	public void Game_over_waits_for_the_fish_then_shows_the_result_and_keeps_the_high_score() {
 		Do("wait 3.5", "click play", "key", "wait 1");
 		Grab();
-		Do("move 400 72", "release");
+		Drop();
 		var score = Text("Score");
 		// About 1 s plus the grab has already passed, so 29.5 s more runs the timer to zero. Fish
 		// are still swimming, though, so GO stays hidden until they leave.
@@ -231,6 +295,24 @@
 	}
 
 	[Fact]
+	public void A_round_that_beats_the_stored_high_score_replaces_it() {
+		// A stored high score of 1 is beaten by the 50 the special fish brings.
+		File.WriteAllText(prefs, "highScore=1");
+		PlayerPrefs.Open(prefs);
+		Host.Start();
+		Do("wait 3.5", "click play", "key");
+		FindSpecial();
+		Grab(f => f.special);
+		Drop();
+		// 38 s from here outlasts what is left of the round and the up to 8 s wait for fish to
+		// leave, and the key brings up the result.
+		Do("wait 38", "key");
+		Assert.Equal("50", Text("EndScore"));
+		Assert.Equal("50", Text("HS"));
+		Assert.Contains("highScore=50", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void Credits_show_on_their_button_and_any_key_hides_them() {
 		ToResult();
 		Do("click Cred", "wait 1");
